The formula list's buttons can go stale when nothing changes the selection. Switching ProcessingMultipleCells leaves the controls as they were, and appending a piece behind the selected last row leaves Down disabled. Both should take effect immediately, so users are never offered wrong actions.

ProcessingMultipleCells is a plain auto-property, so assigning it only stores a value. AddFormula ends with Formulas.Add and does nothing about the buttons either. Both alter what the user may do, yet neither asks for the button states to be worked out again. That work probably sits in EnableControls, which as far as I can tell runs when the grid selection changes or a row is moved. The edge case is therefore any change of state that happens while the selection stays put.

Two examples show it. With no row selected, setting ProcessingMultipleCells from false to true today leaves the Add button and the grid usable, because no selection event follows. With the setter calling EnableControls, they go disabled at the assignment, and setting it back to false restores Add. With one piece in the list and its row selected, Down is off. Appending a second piece leaves index 0 selected, so Down stays off although there is now a row below. With the recomputation after Formulas.Add, it comes on.

I prefer reusing EnableControls to setting individual buttons in these two spots, since the rules should stay in one method. Making callers refresh the control after each assignment would be easy to forget, and rebinding the grid could cost the user the selection. The property keeps its name, type and public accessors, so existing assignments still compile. What a caller will notice is that the assignment now touches the controls, so it has to happen on the UI thread. The setter also needs the named controls to exist, which should hold once the constructor has finished.

The call in AddFormula has to come after the piece is in the collection, otherwise the row count is still the old one. Tests should pin down the flag going both ways with nothing selected, an append behind a selected last row, and an append while the flag is true, where everything must remain disabled.

@@ -49,9 +49,20 @@
 		public EngagementStructureType EngagementStructure { get; set; }
 
 		/// <summary>
-		/// Used to control whether the grid is updated or not.
-		/// </summary>
-		public bool ProcessingMultipleCells { get; set; }
+		/// Used to control whether the grid is updated or not. While it is true, the buttons and the
+		/// grid are disabled. Setting it takes effect at once, even when no row is selected.
+		/// </summary>
+		public bool ProcessingMultipleCells
+		{
+			get { return _processingMultipleCells; }
+			set
+			{
+				_processingMultipleCells = value;
+				EnableControls();
+			}
+		}
+
+		private bool _processingMultipleCells;
 		#endregion
 
 		#region Events / Delegates
@@ -192,6 +203,10 @@
 				currentFormula.FormulaOperator = OfficeFormulaOperator.Add;
 			}
 			Formulas.Add(currentFormula);
+
+			// Appending a row does not change the selection, but a selected row that was the last
+			// one can now move down, so the buttons are recomputed here.
+			EnableControls();
 		}
 
 		public string GetCompleteFormulaText()
